When the clouds change direction, they snap. Asking for a reversed speed flips their heading at once at whatever speed they have. Going back to normal slows them while still reversed, then flips them at full starting speed when the reset ends. Only the size of the speed glides, so each turn shows as a visible jolt. The clouds should slow to a standstill and pick up the other way in one smooth motion, both when speeds change and when they reset, even if a new request interrupts a turn. Current timings and final speeds should stay.

The jolt comes from the way cloud motion is stored. Each layer has a speed, FrontCloudsMovement or BackCloudsMovement, and both share one flag, ReverseMoveDirection, which Update uses to pick the sign of the rotation. The tweens only ever move the speeds. The flag has no in-between state, so whenever it changes while the speeds are above zero, the real rotation jumps from one sign to the other within a frame.

ChangeSpeed assigns the flag before it plays the tweens. Take the front clouds at the default 1.0, moving forward, and a call asking for 5 and 2 in reverse. Today the flag becomes true while the front speed is still 1.0, so the rotation goes from 1 degree per second one way to about 1 degree per second the other way, and only then glides up to 5. The comment there promises no jump, which holds for the speed but not for the motion on screen.

ResetSpeed has the same fault at the other end. It hangs ResetDirection on the front tween's completion, so from a reversed 5 the front clouds ease down to a reversed 1.0 over 0.3 seconds and then flip to a forward 1.0. That is a sudden change of 2 degrees per second right after a smooth slowdown. The back layer flips at the same moment, because the flag is shared, whether or not its own tween has quite finished.

What I want is for the tween to cover the signed motion, so that a turn is simply a glide from a positive rotation to a negative one. The neat part is that the existing fields can already express this. A speed of -1.0 with the flag set produces exactly the rotation of 1.0 with the flag clear. So when the direction changes, I can flip the flag and negate both speeds together, and nothing moves differently at that instant. The following glide then runs from the negated speed to the requested one and passes through zero by itself.

With the same example, the front speed becomes -1.0 under a true flag, which still rotates at +1, and the tween runs from -1.0 to 5. The rotation therefore goes from +1 down to 0, reached after a sixth of the value range, and on to -5. The reset from there clears the flag, restates 5 as -5, and glides from -5 to 1.0, so the rotation runs from -5 through 0 to +1. Both end where they end today, at the same 0.5 and 0.3 second durations.

Another option is a separate direction factor that eases from 1 to -1 and multiplies the speed. I don't like the product of two changing values here: while the speed grows from 1 towards 5 and the factor has only begun to fall, the product can rise first, so the clouds would briefly hurry the wrong way before turning. A single signed glide has no such bump, assuming the easing curve itself moves steadily towards its target.

A two-stage turn, braking to zero and then starting a second tween from the completion callback, would keep the speeds from going negative. It would also depend on ValueToTween accepting a new Play from inside its own callback, which would have to be checked, and on the two layers agreeing on when the first stage is over. The sign swap needs neither, and it means the completion callback is no longer used for direction at all. ChangeSpeed then has no leftover callback to clear.

Order matters in the shared step. The running tweens write their values into the speed fields, so they must be stopped before I negate anything; otherwise a last value from the old glide could land on top of the new sign. Both public methods need the same steps, stop, settle the direction, then play, so I put the first two in one helper and the two Play calls in another, with the duration passed in.

Interruptions then work out without special handling. Suppose a turn is under way with the flag true and the front speed at -0.3, so the clouds still drift forward. A request for forward motion clears the flag and makes the speed 0.3, which is the same drift, and glides from there. A second reversed request leaves both alone and continues from -0.3. A reset in the middle of a turn is just the forward case with the starting speeds as targets.

Update can stay correct as it is, since negating a negative speed already gives the old heading. Still, the whole scheme rests on the rule that rotation is speed times direction, and having that rule spelled out in two branches with four Rotate calls makes it harder to see. I fold the direction into one signed time step and rotate each layer once. The results are the same for both flag values, and the ship keeps its own line and its own negative direction.

Two things change for anyone who reads these public fields. The speeds can be negative for part of a turn, and after ResetSpeed the flag is false straight away instead of when the front tween completes. Code that takes the flag as the visible heading during a glide would probably be surprised, so the fields and the header need to say this. Once a glide settles, positive targets give positive speeds and a flag that matches the heading again. Writing the flag directly still turns the clouds at once, since only the two methods do the sign swap; I leave that alone because it is what a direct write means today.

One visual detail is worth accepting knowingly. The two layers reach zero together only if their start and target speeds have the same ratio. From 1.0 and 0.4 to 5 and 2 they both cross after a sixth of the range, but with a back target of 0.4 the back layer would cross halfway, so for a moment the layers would move against each other. That is brief and reads as depth, and each layer is still smooth on its own.

A test should pin the motion, not just the fields. It should check that the product of speed and direction is unchanged immediately after the direction is restated, before the glide has advanced, for both ChangeSpeed and ResetSpeed. It should also check that a turn interrupted in either direction starts from the current motion, that a call keeping the same direction starts from the unmodified speed, and that a finished reset leaves the starting speeds with the flag false.

@@ -2,13 +2,20 @@
  * Spins the front clouds, back clouds and ship around their y axes every frame at speeds given in
  * degrees per second. The ship turns the opposite way and only while it is active. ChangeSpeed and
  * ResetSpeed tween the cloud speeds through ValueToTween components, whose OnValueChanged
- * callbacks write the values back into FrontCloudsMovement and BackCloudsMovement. Start records
- * the starting speeds that ResetSpeed returns to.
+ * callbacks write the values back into FrontCloudsMovement and BackCloudsMovement. When the
+ * direction changes, the speeds change sign with it, so the tween carries the clouds through a
+ * standstill and there is no sudden flip. Start records the starting speeds that ResetSpeed
+ * returns to.
  */
 using UnityEngine;
 
 public class Clouds : JellySingleton<Clouds, Clouds>
 {
+	/// <summary>
+	/// The cloud speeds are measured along the direction that ReverseMoveDirection gives. During
+	/// the first part of a turn they are negative, because the clouds still move the old way while
+	/// ReverseMoveDirection already holds the new one.
+	/// </summary>
 	public float BackCloudsMovement = 0.4f;
 
 	public float FrontCloudsMovement = 1.0f;
@@ -83,17 +90,12 @@
 		float deltaTime = Time.deltaTime;
 
 		// ReverseMoveDirection flips only the clouds, and the ship always turns the negative way.
-		if (ReverseMoveDirection)
-		{
-			// At the default front speed of 1.0, the front clouds make a full turn in 360 seconds.
-			this.FrontClouds.Rotate(0, -this.FrontCloudsMovement * deltaTime, 0);
-			this.BackClouds.Rotate(0, -this.BackCloudsMovement * deltaTime, 0);
-		}
-		else
-		{
-			this.FrontClouds.Rotate(0, this.FrontCloudsMovement * deltaTime, 0);
-			this.BackClouds.Rotate(0, this.BackCloudsMovement * deltaTime, 0);
-		}
+		// A negative speed undoes the flip, which keeps the old heading at the start of a turn.
+		float cloudsStep = ReverseMoveDirection ? -deltaTime : deltaTime;
+
+		// At the default front speed of 1.0, the front clouds make a full turn in 360 seconds.
+		this.FrontClouds.Rotate(0, this.FrontCloudsMovement * cloudsStep, 0);
+		this.BackClouds.Rotate(0, this.BackCloudsMovement * cloudsStep, 0);
 
 		if (this.IsShipActive)
 		{
@@ -103,37 +105,51 @@
 
 	public void ChangeSpeed(float frontCloudsSpeed, float backCloudsSpeed, bool reverse)
 	{
-		// This clears the callback left by ResetSpeed, so a finishing reset tween cannot switch
-		// the direction back after this change.
-		_frontCloudsTween.OnTweenComplete = null;
-
-		ReverseMoveDirection = reverse;
-
-		_frontCloudsTween.Stop();
-		_backCloudsTween.Stop();
+		// This may come in the middle of another glide or turn, and the clouds go on from the
+		// motion they have at that moment.
+		StopAndSetDirection(reverse);
 				
-		// Each tween starts from the current speed, so speed changes glide over half a second with
-		// no jump.
-		_frontCloudsTween.Play(FrontCloudsMovement, frontCloudsSpeed, 0.5f, Easing.EaseType.Easing);
-		_backCloudsTween.Play(BackCloudsMovement, backCloudsSpeed, 0.5f, Easing.EaseType.Easing);
+		GlideClouds(frontCloudsSpeed, backCloudsSpeed, 0.5f);
 	}
 
 	public void ResetSpeed()
 	{
-		// The direction is restored only when the front tween finishes, so the clouds slow down
-		// while still moving in reverse.
-		_frontCloudsTween.OnTweenComplete = ResetDirection;
+		// The flag goes back to forward at once, but reversed clouds first slow down and only then
+		// turn, all within the same glide.
+		StopAndSetDirection(false);
+				
+		GlideClouds(_initialFrontCloudsMovement, _initialBackCloudsMovement, 0.3f);
+	}
 
+	/// <summary>
+	/// Ends any running glide and restates the current cloud motion in the wanted direction. When
+	/// the direction changes, both speeds change sign with it, so the clouds keep moving exactly
+	/// as before until the next glide turns them.
+	/// </summary>
+	private void StopAndSetDirection(bool reverse)
+	{
+		// The tweens stop first, so an old glide cannot write its value over the new sign.
 		_frontCloudsTween.Stop();
 		_backCloudsTween.Stop();
-				
-		_frontCloudsTween.Play(FrontCloudsMovement, _initialFrontCloudsMovement, 0.3f, Easing.EaseType.Easing);
-		_backCloudsTween.Play(BackCloudsMovement, _initialBackCloudsMovement, 0.3f, Easing.EaseType.Easing);
+
+		if (ReverseMoveDirection == reverse)
+		{
+			return;
+		}
+
+		ReverseMoveDirection = reverse;
+		FrontCloudsMovement = -FrontCloudsMovement;
+		BackCloudsMovement = -BackCloudsMovement;
 	}
 
-	private void ResetDirection()
+	/// <summary>
+	/// Each tween starts from the current speed, so changes glide with no jump. A speed that
+	/// starts negative passes through zero on the way, which is the moment the clouds turn.
+	/// </summary>
+	private void GlideClouds(float frontCloudsSpeed, float backCloudsSpeed, float duration)
 	{
-		ReverseMoveDirection = false;
+		_frontCloudsTween.Play(FrontCloudsMovement, frontCloudsSpeed, duration, Easing.EaseType.Easing);
+		_backCloudsTween.Play(BackCloudsMovement, backCloudsSpeed, duration, Easing.EaseType.Easing);
 	}
 
 	/// <summary>
